The selection-event test proves that removing one handler unadvises its own sink. It never checks that the handler left behind still receives the viewer's calls, or that removing an already-removed handler is harmless. It also never covers the same handler being subscribed twice, which is a common pattern in forms code. These cases should be pinned down, so that a regression in how sinks are tracked per subscription cannot slip through unnoticed.

The existing fact subscribes two handlers, `a` and `b`, on a `_ICRViewerSelectionEvents_EventProvider` built over the `Point` double. It checks that the connection point was asked for the selection-events GUID and that two sinks were advised. It fires sink 100 and sees `first` become 7 while `second` stays 0. After removing `a`, it checks that only cookie 101 remains. What it never does is fire sink 101. A provider that unadvised the right cookie but dropped or mangled the surviving sink's delegate would still pass. So would one that mixed up which handler each remaining sink forwards to.

The simplest sharpening is to fire the surviving sink after `a` is gone. Calling `SelectionStatusUpdate(9)` on the sink under key 101 should leave `first` at 7 and set `second` to 9. Under the present lines nothing asserts this, so `second` could stay 0 without any failure. With the new lines, that outcome fails the test. In the same spot I remove `a` a second time. The provider should then find no matching sink and leave the keys at exactly { 101 }. This is the already-subscribed counterpart of the existing "removed before any was added" case. That case exercises an empty provider, whereas this one exercises a provider that still holds a sink.

I deliberately avoid removing the last handler in either test. When the final sink goes, a provider of this shape probably releases its connection point as a COM object, and doing that to the managed `Point` double could throw. That would test the double rather than the provider. Keeping one sink alive in every scenario avoids depending on that path.

The second gap is a duplicate subscription. The way `Point.Advise` hands out cookies from 100 upward makes it easy to observe. Adding the same delegate instance `h` twice should advise two sinks, with keys 100 and 101 in insertion order. The existing test already relies on dictionary key order this way. Firing 3 on the first sink and 4 on the second should give `calls` equal to 2 and `last` equal to 4. Removing `h` once should unadvise exactly one sink. I assert only that one sink remains, not which cookie it has. Delegate equality makes both entries match, and which one a provider drops first is its own business. Firing 5 on the remaining sink must still reach `h`, which brings `calls` to 3 and `last` to 5. A provider that unadvised every matching sink on a single removal would leave zero sinks and fail. So would one that unadvised a sink but stopped forwarding through the one that remains.

I put the duplicate case in its own fact rather than folding it into the first one. The first fact's cookies and counters are already carefully sequenced, and a separate `Point` keeps the expected keys obvious. The comment above the first fact currently describes only advising, calling and unadvising. I extend it to mention that the remaining sinks keep delivering and that removing an unsubscribed handler changes nothing, so the comment matches what the fact now checks.

No production code or existing assertion changes. Every new check uses only the `Point` double, the provider's constructor, the event accessors and the sink interface call that the file already exercises, plus the xUnit `Assert.Single` and `Assert.Equal` overloads already available.

@@ -23,7 +23,8 @@
     }
 
     // Subscribing advises one sink per handler on the selection-event connection point; the viewer's
-    // call on a sink reaches its handler; unsubscribing unadvises exactly that handler's sink.
+    // call on a sink reaches its handler; unsubscribing unadvises exactly that handler's sink while the
+    // other sinks keep delivering, and removing a handler that is no longer subscribed changes nothing.
     [Fact]
     public void HandlersAreAdvisedCalledAndUnadvisedBySink()
     {
@@ -42,9 +43,43 @@
 
         provider.SelectionStatusUpdate -= a;
         Assert.Equal(new[] { 101 }, point.Sinks.Keys);
+        ((_ICRViewerSelectionEvents)point.Sinks[101]).SelectionStatusUpdate(9);
+        Assert.Equal(7u, first);
+        Assert.Equal(9u, second);
+
+        // Removing a handler that is no longer subscribed leaves the remaining sink advised.
+        provider.SelectionStatusUpdate -= a;
+        Assert.Equal(new[] { 101 }, point.Sinks.Keys);
 
         // A handler removed before any was added leaves nothing to unadvise.
         new _ICRViewerSelectionEvents_EventProvider(point).SelectionStatusUpdate -= b;
         Assert.Equal(new[] { 101 }, point.Sinks.Keys);
     }
+
+    // Adding the same handler twice advises two sinks that both reach it; removing it once
+    // unadvises only one of them, and the other keeps delivering.
+    [Fact]
+    public void SameHandlerAddedTwiceIsAdvisedTwiceAndRemovedOnce()
+    {
+        var point = new Point();
+        var provider = new _ICRViewerSelectionEvents_EventProvider(point);
+        int calls = 0;
+        uint last = 0;
+        _ICRViewerSelectionEvents_SelectionStatusUpdateEventHandler h = f => { calls++; last = f; };
+        provider.SelectionStatusUpdate += h;
+        provider.SelectionStatusUpdate += h;
+
+        Assert.Equal(new[] { 100, 101 }, point.Sinks.Keys);
+        ((_ICRViewerSelectionEvents)point.Sinks[100]).SelectionStatusUpdate(3);
+        ((_ICRViewerSelectionEvents)point.Sinks[101]).SelectionStatusUpdate(4);
+        Assert.Equal(2, calls);
+        Assert.Equal(4u, last);
+
+        provider.SelectionStatusUpdate -= h;
+        Assert.Single(point.Sinks);
+        foreach (var sink in point.Sinks.Values)
+            ((_ICRViewerSelectionEvents)sink).SelectionStatusUpdate(5);
+        Assert.Equal(3, calls);
+        Assert.Equal(5u, last);
+    }
 }
